An ETF component row only partly behaves as a live row. The position text, order number, order status, base replace flag, held, calculated and total entrusted amounts, and the three Now amounts are stored silently, so a screen bound to a row has no way to learn that one of them has changed. A fill arriving after the row is displayed can leave stale figures beside fresh ones. These fields should announce changes the same way the rest of the row does. Property names, types and the values read back must stay as they are.

The row class derives from BindableBase, and its header comment states the split plainly: most properties keep their values in the base through GetValue and SetValue, while the group from PositionStr onward, apart from PreClose, are auto-properties. Setting one of those writes a backing field and nothing else. The base class never hears about it, so anything that relies on the base to announce a change stays uninformed.

That matters because of which fields are in the group. EntrustNo and EntrustStatus only mean something once an order exists, and NowEntrustAmount, NowWaitAmount and NowDealAmount by their names describe a current state that moves. These are probably the values most likely to change after a row has been put on screen, yet they are the ones that change without a sound. PreClose, sitting in the middle of the group, is already bound, which suggests the split is an accident of how the class grew and not a rule.

Take NowDealAmount on a row already shown, going from 0 to 300. Under the present lines the setter stores 300 in a field, and a later read returns 300, but a cell bound to the property has no signal and probably goes on showing 0 until something else forces it to re-read. Under the new lines the setter calls SetValue with a lambda naming NowDealAmount and the value 300. The read still returns 300, and the base now gets the chance to raise its notification, just as it does for PreClose.

EntrustNo shows the same thing for a string. A row starts with no order number and later receives, say, "1024". Today that assignment is invisible to an observer; afterwards it passes through SetValue under its own name. Code that simply reads the property back gets "1024" in both cases, so the difference is confined to who is told about it.

I considered keeping the auto-properties and having callers refresh the row, or replace the whole object, after an update. That spreads the duty over every place that touches a row and is easy to forget. I also considered raising a notification by hand from each setter while keeping separate fields, but that would introduce a second storage pattern into a class that already has a working one, and would rest on a base-class member these lines do not use. GetValue and SetValue are already what the neighbours call, so I follow them exactly.

I convert the whole group instead of picking the few fields that look most volatile. If only the Now amounts were bound, HoldAmount, CaluAmount and TotalEntrustAmount would remain silent, and a maintainer would still have to remember which names are live. ReplaceFlagBase may change rarely, but leaving it as the single exception would keep the trap in place for one field. With all ten converted, the rule for the class fits in one sentence.

The main hazard in this pattern is the lambda. Each accessor names the property whose stored value it uses, so a copied accessor still pointing at a neighbour would make two properties share a value. NowWaitAmount and NowDealAmount are especially easy to confuse. Every getter and setter therefore has to name its own property, and this is the point I would check most carefully when reading the result.

Unset values need a thought as well. An int auto-property that nobody has assigned reads as 0, a string as null and a char as the zero character. Through GetValue the answer depends on what the base returns for a name it has not stored yet, which is probably the default of the property type, since PreClose and the other bound properties already lean on that. It is worth confirming for the char properties, EntrustStatus and ReplaceFlagBase, because a caller may compare them before any order has been placed.

Callers should compile unchanged, because names, types and public accessors all stay. The trade API code assigns EntrustNo from the unpacked reply, then assigns it again from a formatted version of itself, and builds rows with object initialisers; all of that works equally well against a property with a body. The double assignment now passes through the base twice, first with the raw number and then with the formatted one, which is probably harmless because the row is unlikely to be displayed at that stage.

There is a small cost. Each read and write of these ten properties now goes through the lambda-keyed lookup instead of a field, so filling a long component list does somewhat more work. The rest of the row already pays that price for each property, so I accept it for the sake of uniform behaviour. If a handler somewhere reacts to every property change on a row, it will also begin to hear these names, and that is the outcome being asked for.

The comments need to move with the code. The header sentence about plain auto-properties becomes false, as does the summary on PositionStr saying that it bypasses SetValue, so both are rewritten. The summary over the Now amounts remains true, since nothing copies values between them and the other amounts. I use the PositionStr summary to say that the text is stored as given, and add a short one on EntrustStatus saying that it is separate from Status, because notification might otherwise tempt a reader to assume the fields keep each other in step.

A test should subscribe to change notification on a fresh row, assign each of the ten properties a distinct value, and check that exactly that property name is announced and that the value reads back. Distinct values matter, because they expose a lambda aimed at the wrong neighbour: setting NowWaitAmount to 200 and NowDealAmount to 300 must leave both readable as such. A second case should read all ten on an untouched row and pin the defaults of null, 0 and the zero character.

@@ -1,9 +1,8 @@
 /*
  * Describes one component row of an ETF query result, usable wherever an IResponse is expected.
- * Most properties keep their values in the BindableBase base through GetValue and SetValue, each
- * call keyed by a lambda naming that same property. The trailing group from PositionStr onward,
- * except PreClose, are plain auto-properties held in compiler backing fields, so no base-class
- * handling runs when they are set.
+ * Every property keeps its value in the BindableBase base through GetValue and SetValue, each
+ * call keyed by a lambda naming that same property, so the order and holding fields from
+ * PositionStr onward get the same base-class handling as the rest of the row.
  */
 using Bribebex.WPF.Core;
 
@@ -147,37 +146,82 @@
 			get { return GetValue(() => ComponentAmount); }
 			set { SetValue(() => ComponentAmount, value); }
 		}
-		/// <summary>
-		/// A plain auto-property placed among bound ones, so unlike its neighbours it bypasses
-		/// SetValue.
-		/// </summary>
-		public string PositionStr { get; set; }
+
+		/// <summary>
+		/// Stored as given; nothing in this class builds it from IsPosition, HoldAmount or the
+		/// other amounts.
+		/// </summary>
+		public string PositionStr
+		{
+			get { return GetValue(() => PositionStr); }
+			set { SetValue(() => PositionStr, value); }
+		}
+
 		public decimal PreClose
 		{
 			get { return GetValue(()=>PreClose); }
 			set { SetValue(()=>PreClose, value); }
 		}
 
-		public string EntrustNo { get; set; }
-
-		public char EntrustStatus { get; set; }
-
-		public char ReplaceFlagBase { get; set; }
-
-		public int HoldAmount { get; set; }
-
-		public int CaluAmount { get; set; }
-
-		public int TotalEntrustAmount { get; set; }
+		public string EntrustNo
+		{
+			get { return GetValue(() => EntrustNo); }
+			set { SetValue(() => EntrustNo, value); }
+		}
+
+		/// <summary>
+		/// Separate from the Status text above; assigning one never updates the other.
+		/// </summary>
+		public char EntrustStatus
+		{
+			get { return GetValue(() => EntrustStatus); }
+			set { SetValue(() => EntrustStatus, value); }
+		}
+
+		public char ReplaceFlagBase
+		{
+			get { return GetValue(() => ReplaceFlagBase); }
+			set { SetValue(() => ReplaceFlagBase, value); }
+		}
+
+		public int HoldAmount
+		{
+			get { return GetValue(() => HoldAmount); }
+			set { SetValue(() => HoldAmount, value); }
+		}
+
+		public int CaluAmount
+		{
+			get { return GetValue(() => CaluAmount); }
+			set { SetValue(() => CaluAmount, value); }
+		}
+
+		public int TotalEntrustAmount
+		{
+			get { return GetValue(() => TotalEntrustAmount); }
+			set { SetValue(() => TotalEntrustAmount, value); }
+		}
 
 		/// <summary>
 		/// These Now-prefixed amounts are separate from EntrustAmount, WaitAmount and DealAmount
 		/// above, and nothing here copies values between them.
 		/// </summary>
-		public int NowEntrustAmount { get; set; }
-
-		public int NowWaitAmount { get; set; }
-
-		public int NowDealAmount { get; set; }
+		public int NowEntrustAmount
+		{
+			get { return GetValue(() => NowEntrustAmount); }
+			set { SetValue(() => NowEntrustAmount, value); }
+		}
+
+		public int NowWaitAmount
+		{
+			get { return GetValue(() => NowWaitAmount); }
+			set { SetValue(() => NowWaitAmount, value); }
+		}
+
+		public int NowDealAmount
+		{
+			get { return GetValue(() => NowDealAmount); }
+			set { SetValue(() => NowDealAmount, value); }
+		}
 	}
 }
